The proxy tests cannot fail cleanly when an exchange breaks halfway. If a proxy sends fewer requests than there are canned answers, or the locator call ends in an error before it reaches the listener, the test waits forever and its assertions are never reached. If the listener loop itself fails on a request, the test sits on the proxy call and the real cause stays hidden. A broken exchange should fail its test within a bounded time, with the underlying error, or with a message saying which side was left waiting. Every existing check stays.

Each of these tests has two halves that depend on each other. One is the proxy call, the other is the task that ServeAsync returns, which ends once every canned answer has been handed out. The tests await the halves one after the other: first the call, then served. That works as long as both succeed, and it is the wrong shape as soon as one of them does not, because the half that is awaited may be the one that can no longer finish.

The login test shows it most plainly. It queues two answers, a 503 with an empty body and then a 200 with the real one, and asserts that two requests were recorded. Suppose Enter stops retrying and returns after the 503 without throwing. The call finishes, and Assert.Equal(2, (await served).Count) starts by awaiting a loop that still waits for request number two. That request never comes, so the count of 1 is never compared with 2. The assertion written to catch a lost retry hangs in exactly the case it exists for.

The locator test has the same problem in a worse order. Its handler calls SetResult whatever the event carries, so a failed call still completes the source. The next statement awaits served, and only after that does Assert.Null(args.Error) run. If the call fails before it reaches the listener, for example on a refused connection, the error is already sitting in args while the test waits for a request that was never sent.

The opposite direction is slower rather than endless. ServeAsync records a parsed body for each request, so a request that is not XML should make its task fail before any answer goes out. The first test is at that moment awaiting GetClientLastMsg, which gets no answer and probably holds on until the proxy's own timeout. What surfaces then is the proxy's timeout error, and the parse error stays in a task nobody looks at.

So the cause is the sequential waiting, and the remedy is to wait for both halves at once. CompleteAsync takes the served task, the call task and a limit. It loops over Task.WhenAny on whatever is still pending plus a delay, and awaits each half as it finishes. Awaiting a faulted task rethrows its exception, so the first half to fail ends the wait with its own error, whichever half it is. When both have finished, it returns the call's result and the recorded requests.

A lighter fix would be to put served first, or to move Assert.Null(args.Error) above it. Swapping the order only moves the hang: a call that throws early would then be hidden behind a loop waiting for its request. Moving the assertion helps the locator and leaves the login test as it is. Task.WhenAll does not fit either, since it waits for every task to end even after one has faulted, and here the surviving half may never end.

A timeout on the Fact attribute is another candidate. It would bound the run, but it says only that the test took too long, and it does nothing to bring forward the parse error. Keeping the limit next to the two tasks lets the exception say which one is stuck. There are three messages: the call is over and the listener still waits, the listener gave its last answer and the call still waits, or both still wait.

With the new waiting, the lost retry plays out differently. Enter returns, its task is awaited and taken off the pending list, and served stays pending until the limit. The test then fails with a TimeoutException saying the proxy call is over but the listener still waits for a request. For the request that is not XML, served faults first, and the XmlException comes out at once without using up the limit.

The locator needs one more thing. Its failures arrive inside the event arguments rather than as a thrown exception, so CompleteAsync would see a successful half and then run out the limit. The handler therefore passes e.Error to SetException when there is one, and keeps SetResult for the rest. A refused connection now fails the test straight away with that exception. Assert.Null(args.Error) stays where it is; it holds trivially on the success path, but there is no reason to drop it.

The limit has to be generous, because it covers the whole exchange, including any pause Enter makes between its attempts, and I still have to check how long that pause is. Sixty seconds should leave ample room. A healthy run never comes near it, since the wait ends as soon as both halves are done, so the length costs time only when something is already broken. I keep it as one named value so the three proxy tests agree on it.

Some timing details matter. The call can return a moment before the listener loop has finished its own work after the last answer, so a finished call with served still pending is normal and must not count as a failure. The loop simply goes round again and waits for served. The delay stands last in the list given to WhenAny, so if a half is already complete when that wait begins, it is preferred over the expired limit. The delay is created once, before the loop, so the limit covers both waits together rather than each in turn.

On failure the other half may be abandoned. The surrounding using block still closes the listener on the way out, and that should end a loop still waiting for a request and drop a connection still waiting for an answer. Any exception the abandoned half then raises is not awaited by anyone, which is acceptable because the test has already failed with the error that matters.

The waiting is now logic of its own, so it deserves tests. One posts the text "not xml" to the listener and expects the XmlException, which pins that the listener's failure wins over a call that gets no answer. The other uses a limit of 100 milliseconds and checks both stalls: one canned answer against a call that is already complete, and no canned answers against a call that never completes. Each expects a TimeoutException and checks the part of the message that names the waiting side, since a swapped message would mislead whoever reads the failure.

What the proxy tests assert does not change. The first still takes the single recorded request and the typed result, the login test still wants a count of 2, and the locator test still looks for its GetUrl element in the one body received. They only read the requests from the combined result instead of awaiting served themselves. The comment at the top describes how a test runs, so it should mention the joint wait, and the comment beside the first call has to say that both sides are awaited together.

@@ -2,9 +2,10 @@
  * Tests the generated SOAP proxies against an HttpListener on a loopback port instead of the real
  * server. ServeAsync answers one request per canned answer, in turn, and records each request's
  * SOAPAction header and parsed body. The blocking proxy call runs on the thread pool while the
- * listener loop answers it. Each test then checks what went out on the wire and what the proxy
- * handed back. Envelope and DataSetXml build answers in the shape the server writes, so the
- * proxies' deserialization is exercised as in use.
+ * listener loop answers it. CompleteAsync waits for both sides under one limit, so a broken
+ * exchange fails its test instead of hanging the run. The proxy tests then check what went out
+ * on the wire and what the proxy handed back. Envelope and DataSetXml build answers in the shape
+ * the server writes, so the proxies' deserialization is exercised as in use.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// </summary>
         static readonly XNamespace Map2 = "http://localhost/webservices/map2";
 
+        /// <summary>
+        /// The time a whole exchange may take, any pause between the proxy's attempts included. It
+        /// is only reached when one side waits for something that never comes.
+        /// </summary>
+        static readonly TimeSpan ExchangeLimit = TimeSpan.FromSeconds(60);
+
         [Fact]
         public async Task CallGoesOutAsTheSoapRequestAndItsAnswerComesBackTyped()
         {
@@ -60,11 +67,12 @@
                     SessionHeaderValue = new SessionHeader { SessionID = "s-1" }
                 };
 
-                // The proxy call is synchronous, so it runs on the thread pool and the test awaits
-                // it while ServeAsync answers.
-                DataSet result = await Task.Run(() => service.GetClientLastMsg(12, -1, false, true));
-
-                var request = (await served).Single();
+                // The proxy call is synchronous, so it runs on the thread pool while ServeAsync
+                // answers, and the test awaits both sides together.
+                (DataSet result, var requests) = await CompleteAsync(
+                    served, Task.Run(() => service.GetClientLastMsg(12, -1, false, true)), ExchangeLimit);
+
+                var request = requests.Single();
                 // The SOAPAction header carries the action URI inside double quotes.
                 Assert.Equal("\"http://localhost/webservices/map2/GetClientLastMsg\"", request.Action);
                 var auth = request.Body.Descendants(Map2 + "AuthHeader").Single();
@@ -109,9 +117,10 @@
                 var served = ServeAsync(listener, (503, ""), (200, answer));
                 var service = new Service { Url = url, AuthHeaderValue = new AuthHeader { UserName = "user@client", Password = "secret" } };
 
-                ClientContext context = await Task.Run(() => service.Enter());
-
-                Assert.Equal(2, (await served).Count);
+                (ClientContext context, var requests) = await CompleteAsync(
+                    served, Task.Run(() => service.Enter()), ExchangeLimit);
+
+                Assert.Equal(2, requests.Count);
                 Assert.Equal("Demo", context.ClientName);
                 // The Features element holds one int element per value, read back in order as 1
                 // and 5.
@@ -139,22 +148,61 @@
                 var locator = new tavl.Tavlentry.Tavlentry { Url = url };
                 var completed = new TaskCompletionSource<tavl.Tavlentry.GetUrlCompletedEventArgs>();
                 // The completion event completes this source, so the test can await the
-                // event-based asynchronous call.
-                locator.GetUrlCompleted += (sender, e) => completed.SetResult(e);
+                // event-based asynchronous call. A call that ends in an error fails the source, so
+                // the error surfaces without waiting for a request that may never come.
+                locator.GetUrlCompleted += (sender, e) =>
+                {
+                    if (e.Error != null)
+                        completed.SetException(e.Error);
+                    else
+                        completed.SetResult(e);
+                };
                 // A fresh Guid, so equality below proves the event hands back the very state
                 // object passed in.
                 var userState = Guid.NewGuid();
 
                 locator.GetUrlAsync("1.2.3.4", "client", userState);
-                var args = await completed.Task;
-
-                var call = (await served).Single().Body.Descendants(XNamespace.Get("http://localhost/webservices/tavlentry") + "GetUrl").Single();
+                var (args, requests) = await CompleteAsync(served, completed.Task, ExchangeLimit);
+
+                var call = requests.Single().Body.Descendants(XNamespace.Get("http://localhost/webservices/tavlentry") + "GetUrl").Single();
                 Assert.Equal(new[] { "1.2.3.4", "client" }, call.Elements().Select(x => x.Value));
                 Assert.Null(args.Error);
                 // The proxy passed no error, returned the same user state, and gave the URL string
                 // from the answer's result element.
                 Assert.Equal(userState, args.UserState);
                 Assert.Equal("tavl.example/webservices/map2/Service.asmx", args.Result);
+            }
+        }
+
+        [Fact]
+        public async Task ARequestThatIsNotXmlFailsTheExchangeWithTheParseError()
+        {
+            using (var listener = Listen(out string url))
+            {
+                var served = ServeAsync(listener, (200, ""));
+                // The listener loop stops at the parse error, so this call gets no answer.
+                var call = Task.Run(() => new WebClient().UploadString(url, "not xml"));
+
+                await Assert.ThrowsAsync<System.Xml.XmlException>(() => CompleteAsync(served, call, ExchangeLimit));
+            }
+        }
+
+        [Fact]
+        public async Task AStalledExchangeFailsNamingTheSideStillWaiting()
+        {
+            using (var listener = Listen(out _))
+            {
+                var limit = TimeSpan.FromMilliseconds(100);
+
+                // The call is over without having asked for the one answer there is.
+                var fewer = await Assert.ThrowsAsync<TimeoutException>(
+                    () => CompleteAsync(ServeAsync(listener, (200, "")), Task.FromResult(0), limit));
+                Assert.Contains("the listener still waits", fewer.Message);
+
+                // With no answers to give the loop ends at once, and the call never does.
+                var more = await Assert.ThrowsAsync<TimeoutException>(
+                    () => CompleteAsync(ServeAsync(listener), new TaskCompletionSource<int>().Task, limit));
+                Assert.Contains("the proxy call still waits", more.Message);
             }
         }
 
@@ -206,6 +254,33 @@
         }
 
         /// <summary>
+        /// Waits for the listener loop and the proxy call together and gives what each came to. The
+        /// first side to fail ends the wait with its own exception, since the other may then never
+        /// finish. Past the limit a TimeoutException names the side still waiting.
+        /// </summary>
+        static async Task<(T Result, List<(string Action, XDocument Body)> Requests)> CompleteAsync<T>(
+            Task<List<(string Action, XDocument Body)>> served, Task<T> call, TimeSpan limit)
+        {
+            var expired = Task.Delay(limit);
+            var pending = new List<Task> { served, call };
+            while (pending.Count > 0)
+            {
+                var finished = await Task.WhenAny(pending.Concat(new[] { expired }));
+                if (finished == expired)
+                {
+                    throw new TimeoutException(
+                        call.IsCompleted ? "The proxy call is over, but the listener still waits for a request."
+                        : served.IsCompleted ? "The listener gave its last answer, but the proxy call still waits."
+                        : "Both the listener and the proxy call still wait.");
+                }
+                // Awaited so that a failed side throws here, before the other is waited for.
+                await finished;
+                pending.Remove(finished);
+            }
+            return (await call, await served);
+        }
+
+        /// <summary>
         /// Wraps a header and a body in a SOAP 1.1 envelope. It declares xsi and xsd so answers
         /// such as the nil user field can use those prefixes; an empty header string leaves an
         /// empty Header element.
